The outgoing-weighing screen does not protect itself against overlapping work. If the folio is edited or the output type switched while a lookup is still waiting, the late answer can land on the new folio or type. That can load one lot's figures under another folio, list recovered lines under the wrong type, or show the wrong next pallet name. A quick double click on add can store the same pallet name twice. Failures of the reloads started by a type switch are silently lost. Late answers should be ignored, adding and saving should not overlap, and those reload failures should be reported.

Almost every operation in this view model starts with an await on a repository or service and then writes its answer into the view model's state. BuscarAsync reads the lot summary and then assigns provider, date, status, kg and LoteCargado. RecuperarBorradorAsync reads the summary and the last draft and fills Intermedia. CargarTotalesGuardadosAsync assigns both saved totals. ActualizarPalletSiguienteAsync assigns Pallet. None of them checks whether the folio, the type or the loaded lot is still the one it started with. The UI stays responsive during each await, so the user can edit FolioLote, switch TipoSalidaSeleccionado or pause while an answer is still pending.

The clearest case is searching. Suppose "LT00001" is typed and searched, and the user changes the folio to "LT00002" while ObtenerResumenAsync is still running. The folio setter only calls LimpiarResumen when LoteCargado is already true, so nothing is undone. When the summary for LT00001 arrives, its provider and KgTotales are assigned and LoteCargado becomes true. CargarTotalesGuardadosAsync then reads FolioLote again and loads the totals of "LT00002". Agregar is now enabled for a folio that was never found, and it is combined with the kg of another lot. The folio setter's comment promises that pallets go only to a folio BuscarAsync has found, but an in-flight search breaks that promise.

Recovery has the same weakness and a worse consequence. The lines are listed with the draft's own tipo, while Guardar moves the draft of whatever type is selected. If the type is switched while ObtenerUltimoBorradorAsync is pending, Intermedia ends up holding lines of one type while the other type is selected. The type setter starts its reloads without awaiting them, so two quick switches can also finish out of order. The pallet name of type 2 can then be shown while type 1 is selected. Those fire-and-forget reloads also lose any exception from CargarTotalesGuardadosAsync, which catches nothing itself.

Adding has a separate problem. AgregarAsync builds the item from Pallet, awaits GuardarBorradorAsync, and only afterwards fetches the next pallet name. A second click during that await reads the same Pallet, for example "P3", so two drafts named P3 are stored for the same folio, station and type. Guardar can also start while a pallet is still being stored, and it would then move a draft that is still growing.

My fix for stale answers is a context version: an integer that InvalidarCargas increments and EsVigente compares. Every place that changes what a pending answer belongs to increments it: the folio setter on any change, the type setter, LimpiarResumen, and the start of BuscarAsync and RecuperarBorradorAsync. Each loader remembers the version it started with and drops its answer when the version has moved on. CargarTotalesGuardadosAsync now reads both totals first and assigns them together only if its version is still current. ActualizarPalletSiguienteAsync does the same for both the service answer and the local fallback in its catch.

I prefer this to cancellation tokens. None of the service or repository calls here take a token, so a token could not stop the work on the other side. The view model would still have to ignore the result, which is exactly what the counter does, and it costs one field. A single shared version also fits this screen better than one per operation. Folio, type and loaded lot together decide where an answer belongs, and any change to one of them makes every pending answer meaningless.

BuscarAsync checks the version right after the summary arrives, after the totals, and before announcing "Lote cargado.". That way a superseded search neither loads its lot nor claims success. Its catch now sets LoteCargado to false only when the search is still current, because a failing old search must not unload a lot that a newer search has already loaded. The error itself is still reported. To make this work, the version is taken before the try so the catch can see it.

RecuperarBorradorAsync needs care, because it assigns FolioLote itself. That setter increments the version, and so does the LimpiarResumen it may call. After that assignment, the recovery therefore takes the current version again as its own. It checks it after the summary and again after ObtenerUltimoBorradorAsync, so recovered lines are only listed while the folio and type they belong to are still on screen.

For double clicks I add an Ocupado property that is true while AgregarAsync or GuardarAsync runs. Both methods return at once if it is already set, set it before their try, and clear it in a finally. PuedeAgregar and PuedeGuardar require it to be false, and its setter raises CanExecuteChanged on both commands. I deliberately do not gate searching, recovery or pausing on it. If a service call hangs, the user must still be able to pause or move to another lot, and the version bump from those actions already takes care of the pending add or save. A queue such as a semaphore would be wrong here, because a queued second click would still store a second pallet that the user never meant to weigh.

When an add loses its context while GuardarBorradorAsync is running, the pallet is already stored as a draft. It should not appear in the new capture, but silently hiding it would be confusing. AgregarAsync therefore reports that the pallet stayed in that folio's draft, refreshes the pending list and returns. Recovering that draft later shows it. GuardarAsync still publishes the ticket and its message after the draft is moved. It refreshes totals, clears the capture and fetches the pallet only while its version is current, so it never wipes a context the user has moved to.

The type setter now calls a small RecargarTipoAsync in place of the two bare fire-and-forget calls. It awaits the totals and then the pallet name, and it reports failures as "Error al cargar totales: ". That is the one new message a user can see in an otherwise normal flow. Running the two reloads one after the other instead of side by side does not change what ends up on screen when the totals load succeeds. In the constructor, no lot is loaded yet, so both reloads still return immediately.

Some edge cases need thought. The folio setter increments and then LimpiarResumen increments again. The double step is harmless, because only equality is compared. A blank-folio search returns inside the try after bumping the version, which at most discards answers that were already obsolete. EliminarLineaAntesDeGuardarAsync calls ActualizarPalletSiguienteAsync without changing context, so it keeps working as before. In the synchronous case, where every fake service completes at once, each version check passes and the sequence of assignments and messages is the same as today. The existing search, add and save scenarios therefore keep their behaviour.

Tests should hold ObtenerResumenAsync open with a TaskCompletionSource, change FolioLote, then complete it and assert that LoteCargado stays false and KgTotales stays 0. Another test should hold GuardarBorradorAsync open and assert that AgregarCommand cannot execute and that a second execution stores nothing. A third should switch the type during a pending ObtenerUltimoBorradorAsync and check that Intermedia stays empty. A last one should make ObtenerTotalSalidaAsync throw during a type switch and expect the "Error al cargar totales" notice.

@@ -142,7 +142,9 @@
             if (SetProperty(ref _folioLote, value))
             {
                 // Editing the folio unloads the lot, so pallets go only to a folio that BuscarAsync
-                // has found and loaded, never with the totals of the lot loaded before.
+                // has found and loaded, never with the totals of the lot loaded before. It also
+                // discards any answer still pending for the previous folio.
+                InvalidarCargas();
                 if (LoteCargado)
                     LimpiarResumen();
                 // Both Buscar and Guardar require a non-blank folio, so both are re-queried on
@@ -178,6 +180,38 @@
             if (SetProperty(ref _loteCargado, value))
             {
                 PausarLoteCommand.RaiseCanExecuteChanged();
+                AgregarCommand.RaiseCanExecuteChanged();
+                GuardarCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Bumped whenever the folio, the output type or the loaded lot changes, and at the start of
+    /// every search or draft recovery. An async load compares the value it started with against
+    /// the current one and drops its answer when they differ, so a late reply never lands on a
+    /// newer folio or type.
+    /// </summary>
+    private int _versionContexto;
+
+    private int InvalidarCargas() => ++_versionContexto;
+
+    private bool EsVigente(int version) => version == _versionContexto;
+
+    private bool _ocupado;
+    /// <summary>
+    /// True while a pallet is being stored as a draft or the capture is being made definitive.
+    /// Agregar and Guardar stay disabled meanwhile, so a second click cannot store the same pallet
+    /// name twice or move the draft while a pallet is still being added. Searching, recovering and
+    /// pausing stay available; their version bump discards the pending result instead.
+    /// </summary>
+    public bool Ocupado
+    {
+        get => _ocupado;
+        private set
+        {
+            if (SetProperty(ref _ocupado, value))
+            {
                 AgregarCommand.RaiseCanExecuteChanged();
                 GuardarCommand.RaiseCanExecuteChanged();
             }
@@ -461,12 +495,13 @@
         {
             // Switching type clears only the on-screen capture, not stored drafts. The totals and
             // pallet reloads are started without awaiting, so their results can arrive after the
-            // setter returns.
+            // setter returns; results that arrive after a later switch or folio change are
+            // dropped, and failures are reported.
             if (SetProperty(ref _tipoSalidaSeleccionado, value))
             {
+                InvalidarCargas();
                 ResetCaptura();
-                _ = CargarTotalesGuardadosAsync();
-                _ = ActualizarPalletSiguienteAsync();
+                _ = RecargarTipoAsync();
                 AgregarCommand.RaiseCanExecuteChanged();
                 GuardarCommand.RaiseCanExecuteChanged();
             }
@@ -485,6 +520,23 @@
         CajasRecibidas = 0;
         PesoBrutoEnVivo = 0m;
         RecalcularTaraYNeto();
+    }
+
+    /// <summary>
+    /// Reloads the saved totals and then the next pallet name after a type switch. Unlike a bare
+    /// fire-and-forget call, a failure here is reported instead of being lost.
+    /// </summary>
+    private async Task RecargarTipoAsync()
+    {
+        try
+        {
+            await CargarTotalesGuardadosAsync();
+            await ActualizarPalletSiguienteAsync();
+        }
+        catch (Exception ex)
+        {
+            Notificar?.Invoke("Error al cargar totales: " + ex.Message);
+        }
     }
 
     // ======================
@@ -563,6 +615,8 @@
     // ======================
     private async Task BuscarAsync()
     {
+        // A new search supersedes any search, recovery or reload still waiting for an answer.
+        var version = InvalidarCargas();
         try
         {
             var folio = (FolioLote ?? "").Trim();
@@ -570,6 +624,10 @@
                 return;
 
             var resumen = await _lotes.ObtenerResumenAsync(folio);
+            // The folio or type changed while the lot was being read: this answer is stale.
+            if (!EsVigente(version))
+                return;
+
             if (resumen is null)
             {
                 LoteCargado = false;
@@ -586,14 +644,21 @@
             LoteCargado = true;
 
             await CargarTotalesGuardadosAsync();
+            if (!EsVigente(version))
+                return;
+
             ResetCaptura();
             await ActualizarPalletSiguienteAsync();
+            if (!EsVigente(version))
+                return;
 
             Notificar?.Invoke("Lote cargado.");
         }
         catch (Exception ex)
         {
-            LoteCargado = false;
+            // A failure of a superseded search must not unload the lot loaded since.
+            if (EsVigente(version))
+                LoteCargado = false;
             Notificar?.Invoke("Error al buscar: " + ex.Message);
         }
     }
@@ -611,8 +676,12 @@
 
             var folio = BorradorSeleccionado.FolioLote.Trim();
             var tipo = BorradorSeleccionado.TipoSalida;
+            // A recovery supersedes any search, recovery or reload still waiting for an answer.
+            var version = InvalidarCargas();
 
             var resumen = await _lotes.ObtenerResumenAsync(folio);
+            if (!EsVigente(version))
+                return;
             if (resumen is null)
             {
                 Notificar?.Invoke("No se encontró el lote para recuperar borrador.");
@@ -623,6 +692,9 @@
             // The type was already switched when the draft was selected, and that switch cleared
             // the capture.
             FolioLote = folio;
+            // Changing the folio bumps the version itself, so the recovery continues under the
+            // version of its own folio.
+            version = _versionContexto;
             // If the folio is unchanged, its setter does nothing, which is harmless because every
             // summary field is assigned here.
             Proveedor = resumen.CodigoProveedor + " - " + resumen.ProveedorNombre;
@@ -635,6 +707,11 @@
 
             // 🔥 Cargar el ÚLTIMO detalle del borrador en captura (no mayor/menor).
             var ultimoBorrador = await _salidas.ObtenerUltimoBorradorAsync(folio, _estacionId, tipo);
+
+            // A type switch, folio edit or newer search meanwhile would list these lines under a
+            // context they do not belong to, so the answer is dropped.
+            if (!EsVigente(version))
+                return;
 
             // With no stored draft, the lot stays loaded with an empty capture.
             if (ultimoBorrador == null)
@@ -701,7 +778,8 @@
 
     /// <summary>
     /// Needs a loaded lot and a non-blank folio; otherwise both saved totals keep their old values.
-    /// Exceptions are not caught here and reach the caller's handler.
+    /// Both totals are assigned together, and only if the folio, type and lot did not change while
+    /// they were read. Exceptions are not caught here and reach the caller's handler.
     /// </summary>
     private async Task CargarTotalesGuardadosAsync()
     {
@@ -710,8 +788,13 @@
         var folio = (FolioLote ?? "").Trim();
         if (string.IsNullOrWhiteSpace(folio)) return;
 
-        Rezaga1Guardada = await _salidas.ObtenerTotalSalidaAsync(folio, 1);
-        Rezaga2Guardada = await _salidas.ObtenerTotalSalidaAsync(folio, 2);
+        var version = _versionContexto;
+        var r1 = await _salidas.ObtenerTotalSalidaAsync(folio, 1);
+        var r2 = await _salidas.ObtenerTotalSalidaAsync(folio, 2);
+        if (!EsVigente(version)) return;
+
+        Rezaga1Guardada = r1;
+        Rezaga2Guardada = r2;
 
             OnPropertyChanged(nameof(ResumenSalida));
             OnPropertyChanged(nameof(ExportacionKgTexto));
@@ -720,7 +803,8 @@
     /// <summary>
     /// Without a loaded lot or folio, the name is P1. Otherwise the service supplies it for folio,
     /// station and type, defaulting to type 1 when none is selected. If the service throws, the
-    /// name is computed locally from the number of pallets in capture.
+    /// name is computed locally from the number of pallets in capture. Either result is dropped
+    /// when the folio, type or lot changed while the service was asked.
     /// </summary>
     private async Task ActualizarPalletSiguienteAsync()
     {
@@ -732,6 +816,7 @@
 
         var folio = (FolioLote ?? "").Trim();
         var tipo = TipoSalidaSeleccionado?.Valor ?? 1;
+        var version = _versionContexto;
 
         if (string.IsNullOrWhiteSpace(folio))
         {
@@ -741,20 +826,24 @@
 
         try
         {
-            Pallet = await _salidas.ObtenerSiguientePalletAsync(folio, _estacionId, tipo);
+            var siguiente = await _salidas.ObtenerSiguientePalletAsync(folio, _estacionId, tipo);
+            if (EsVigente(version))
+                Pallet = siguiente;
         }
         catch
         {
-            Pallet = PalletService.CalcularPalletSiguiente(Intermedia.Count);
+            if (EsVigente(version))
+                Pallet = PalletService.CalcularPalletSiguiente(Intermedia.Count);
         }
     }
 
     /// <summary>
     /// Requires a positive net weight and at least one box, so a gross at or below the tare, or a
-    /// zero box count, keeps Agregar disabled.
+    /// zero box count, keeps Agregar disabled. It also stays disabled while an add or save runs.
     /// </summary>
     private bool PuedeAgregar()
      => _puedeCapturar() &&
+       !Ocupado &&
        LoteCargado &&
        !string.IsNullOrWhiteSpace(FolioLote) &&
        PesoNeto > 0 && CajasRecibidas > 0;
@@ -763,10 +852,14 @@
     /// <summary>
     /// Builds the pallet from the current screen values, stores it as a draft and lists it. It then
     /// fetches the next pallet name and clears the box count for the next pallet. Tare selections
-    /// and the gross weight are kept. Any failure is reported and nothing further runs.
+    /// and the gross weight are kept. Any failure is reported and nothing further runs. A call
+    /// made while another add or save runs does nothing.
     /// </summary>
     private async Task AgregarAsync()
     {
+        if (Ocupado) return;
+        Ocupado = true;
+        var version = _versionContexto;
         try
         {
             var folio = (FolioLote ?? "").Trim();
@@ -802,7 +895,15 @@
 
             // The item is listed only once GuardarBorradorAsync has stored it, because the final
             // save moves the stored draft. An exception from the save is reported by the catch,
-            // and the item is not listed.
+            // and the item is not listed. If the folio, type or lot changed while it was being
+            // stored, it stays only in the stored draft, where recovering that draft shows it.
+            if (!EsVigente(version))
+            {
+                Notificar?.Invoke($"La tarima {item.Pallet} quedó en el borrador de {folio}; recupere ese borrador para verla.");
+                await CargarBorradoresPendientesAsync();
+                return;
+            }
+
             Intermedia.Add(item);
 
             await ActualizarPalletSiguienteAsync();
@@ -824,13 +925,19 @@
         {
             Notificar?.Invoke("Error al guardar: " + ex.Message);
         }
-    }
-
-    /// <summary>
-    /// Saving needs at least one pallet in capture besides a loaded lot.
+        finally
+        {
+            Ocupado = false;
+        }
+    }
+
+    /// <summary>
+    /// Saving needs at least one pallet in capture besides a loaded lot, and no add or save in
+    /// progress.
     /// </summary>
     private bool PuedeGuardar()
      => _puedeCapturar() &&
+       !Ocupado &&
        LoteCargado &&
        !string.IsNullOrWhiteSpace(FolioLote) &&
        Intermedia.Any();
@@ -839,10 +946,15 @@
     /// Makes the stored draft definitive and then reloads the totals. ResetCaptura runs before the
     /// pallet lookup so its P1 is replaced. It then publishes the ticket when one is found. The
     /// export figure in the message is read after the reload with an empty capture. Example: a 1000
-    /// kg lot with 150 kg Rezaga 1 and 300 kg Rezaga 2 now saved gives 550 kg.
+    /// kg lot with 150 kg Rezaga 1 and 300 kg Rezaga 2 now saved gives 550 kg. If the folio, type
+    /// or lot changed while the draft was being moved, the totals and capture now on screen are
+    /// left alone; the ticket and message still follow.
     /// </summary>
     private async Task GuardarAsync()
     {
+        if (Ocupado) return;
+        Ocupado = true;
+        var version = _versionContexto;
         try
         {
             var folio = (FolioLote ?? "").Trim();
@@ -853,10 +965,13 @@
             // 1) Mover borrador -> definitivo (para imprimir luego por folio + tipo)
             await _salidas.GuardarDefinitivoDesdeBorradorAsync(folio, _estacionId, tipo);
 
-            // 2) Refrescar totales y limpiar captura
-            await CargarTotalesGuardadosAsync();
-            ResetCaptura();
-            await ActualizarPalletSiguienteAsync();
+            // 2) Refrescar totales y limpiar captura, solo si el contexto no cambio mientras tanto
+            if (EsVigente(version))
+            {
+                await CargarTotalesGuardadosAsync();
+                ResetCaptura();
+                await ActualizarPalletSiguienteAsync();
+            }
 
             // 3) Ya no abrimos diálogos en el VM: esto lo hace el View.
             var ticket = await _salidas.ObtenerTicketAsync(folio, tipo);
@@ -872,6 +987,10 @@
         catch (Exception ex)
         {
             Notificar?.Invoke("Error al guardar: " + ex.Message);
+        }
+        finally
+        {
+            Ocupado = false;
         }
     }
 
@@ -922,9 +1041,11 @@
     /// <summary>
     /// Unloads the lot by zeroing the summary and saved totals and clearing the capture.
     /// LoteCargado is set false last. FolioLote and the tare selections are left as they are.
+    /// Answers still pending for the unloaded lot are discarded.
     /// </summary>
     private void LimpiarResumen()
     {
+        InvalidarCargas();
         Proveedor = "";
         FechaCaptura = null;
         Estatus = "";
